Two of the hero stat adjustments are spelled out twice. The passive speed and attack speed bonus for hero 1 has one copy for when a gameplay UI is assigned and another for when it is not. The support talent boost and the item challenge cut each carry their own list of the same eight stats with the same rounding. A balance tweak, or a new stat, has to be made in both copies, and missing one gives wrong numbers in only some modes. Each rule should exist once, with every resulting stat staying exactly as it is now.

The hero 1 passive is the clearer case. The present code first asks whether `_UIGamePlay` is assigned. If it is, the bonus applies when `isChallengeSkillPassive` is off and `idHr` is 1; if it is not, the bonus applies when `idHr` is 1. Both branches then run the same two statements, with the same constants 2.6, 5, 8.4 and 22. Someone who retunes the skill and touches only the first branch gets a hero whose stats differ depending on whether a gameplay UI happens to be assigned, and nothing would flag that.

`ChallengeItem` has the same weakness in another form. Under the talent condition it rewrites hp, atk, armor, antiMagic, dodge, speed, atkSpeed and crit with 5 percent added and a cast to int. Under the challenge condition it rewrites the same eight fields with `percentDesItem` percent taken off and the same cast. The only real differences are the sign and the amount. The two lists agree today, but only because they have been kept in step by hand.

For the passive, one condition is enough: the hero is 1, and either there is no gameplay UI or its passive challenge is off. The null test has to come before the flag is read, and the short-circuiting `||` guarantees that. With `lvlSk[3]` at 5, hero 1 gains 5 * 2.6 + 5 = 18 speed and 5 * 8.4 + 22 = 64 attack speed. Today that happens without a UI and with a UI whose flag is off, and not when the flag is on. The single condition gives the same three answers, and any other hero still gets nothing. The speed part must keep going into the local `_speed` rather than the `speed` field, because DeadCityGamePlay reads `speed` separately as its "add_speed" value.

For the item stats I want one private method, `ScaleItemStats`, that takes a signed percentage and applies it to the eight fields. The talent passes 5 and the challenge passes the negated `percentDesItem`. Adding a negated product gives the same float as subtracting the product, so the value handed to the int cast does not move. With hp at 1000 and a 20 percent cut, the present lines give 1050 and then 840; the shared formula computes 1050 + 1050 * -20 / 100, which is also 840.

It is tempting to go further and fold both steps into one net percentage, but that would change results, because the first step truncates before the second one starts. Take crit at 25 with the talent and a 20 percent cut: today 26.25 becomes 26, and 20.8 then becomes 20. A single net factor of 0.84 would give 21. So `ChallengeItem` keeps two separate calls in the present order, and the truncation stays inside the shared method.

A second alternative is a small function that scales one value and returns it, called once per stat. That would share the arithmetic but leave two lists of eight assignments, and the lists are what can drift apart. Holding the list itself in one place is the point. Neither present list includes `critDamage`, so the shared one leaves it out too, and I say so in its comment so that nobody takes the omission for a slip.

`ChallengeItem` stays public with the same signature, and its summary, including the 1000 to 1050 to 840 example, remains true. The comment above the passive bonus also still describes the behaviour. I expect `percentDesItem` to be an int or a float, since it is already multiplied with float fields, and either converts to the float parameter; that is worth confirming when it compiles.

A test should pin the passive for hero 1 in all three situations, no UI, flag off and flag on, plus one other hero. For the item stats it should cover talent only, challenge only, both and neither, using values such as crit 25 where the intermediate truncation shows. It should also check all eight fields, so that dropping one from the shared list fails at once.

@@ -300,21 +300,10 @@
         // Hero 1 gains speed and attack speed from its skill index 3 level; for example, level 5
         // adds 18 speed and 64 attack speed. When a gameplay UI is assigned, its passive-skill
         // challenge switches this off. Without a UI the bonus always applies.
-        if (_UIGamePlay != null)
-        {
-            if (!_UIGamePlay.isChallengeSkillPassive && idHr == 1)
-            {
-                _speed += _InfoHr.lvlSk[3] * 2.6f + 5;
-                atkSpeed += _InfoHr.lvlSk[3] * 8.4f + 22;
-            }
-        }
-        else
-        {
-            if (idHr == 1)
-            {
-                _speed += _InfoHr.lvlSk[3] * 2.6f + 5;
-                atkSpeed += _InfoHr.lvlSk[3] * 8.4f + 22;
-            }
+        if (idHr == 1 && (_UIGamePlay == null || !_UIGamePlay.isChallengeSkillPassive))
+        {
+            _speed += _InfoHr.lvlSk[3] * 2.6f + 5;
+            atkSpeed += _InfoHr.lvlSk[3] * 8.4f + 22;
         }
 
         // The speed percentage is truncated before adding. speedTrust is speed / 150 + curSpeed /
@@ -458,6 +447,21 @@
         }
     }
     /// <summary>
+    /// Changes the eight summed item stats by a signed percentage and truncates each to int, so -20
+    /// means a 20% cut. critDamage is not scaled.
+    /// </summary>
+    private void ScaleItemStats(float percent)
+    {
+        hp = (int)(hp + hp * percent / 100);
+        atk = (int)(atk + atk * percent / 100);
+        armor = (int)(armor + armor * percent / 100);
+        antiMagic = (int)(antiMagic + antiMagic * percent / 100);
+        dodge = (int)(dodge + dodge * percent / 100);
+        speed = (int)(speed + speed * percent / 100);
+        atkSpeed = (int)(atkSpeed + atkSpeed * percent / 100);
+        crit = (int)(crit + crit * percent / 100);
+    }
+    /// <summary>
     /// Support talent 12 first adds a truncated 5%, then the item challenge cuts by percentDesItem.
     /// For example, hp 1000 with a 20% cut becomes 1050, then 840.
     /// </summary>
@@ -465,25 +469,11 @@
     {
         if (GameManager.levelTalentSupportFake[12] > 0)
         {
-            hp = (int)(hp + hp * 5 / 100);
-            atk = (int)(atk + atk * 5 / 100);
-            armor = (int)(armor + armor * 5 / 100);
-            antiMagic = (int)(antiMagic + antiMagic * 5 / 100);
-            dodge = (int)(dodge + dodge * 5 / 100);
-            speed = (int)(speed + speed * 5 / 100);
-            atkSpeed = (int)(atkSpeed + atkSpeed * 5 / 100);
-            crit = (int)(crit + crit * 5 / 100);
+            ScaleItemStats(5);
         }
         if (_UIGamePlay!=null&&_UIGamePlay.isChallengeItem)
         {
-            hp = (int)(hp - hp * _UIGamePlay.percentDesItem / 100);
-            atk = (int)(atk - atk * _UIGamePlay.percentDesItem / 100);
-            armor = (int)(armor - armor * _UIGamePlay.percentDesItem / 100);
-            antiMagic = (int)(antiMagic - antiMagic * _UIGamePlay.percentDesItem / 100);
-            dodge = (int)(dodge - dodge * _UIGamePlay.percentDesItem / 100);
-            speed = (int)(speed - speed * _UIGamePlay.percentDesItem / 100);
-            atkSpeed = (int)(atkSpeed - atkSpeed * _UIGamePlay.percentDesItem / 100);
-            crit = (int)(crit - crit * _UIGamePlay.percentDesItem / 100);
+            ScaleItemStats(-_UIGamePlay.percentDesItem);
         }
     }
 
